The row and sequence counts reported by the Graphic Hub maintenance steps do not match what was done. Resetting sequences claims the full number even when canceled partway. Cleaning a table guesses at the default rows that stay, so the total passed to the importer can be too high, too low or even negative after a cancel. Make both steps report only what was really deleted or reset, in vcp_parameters too, never counting untouched default rows. Cleaning should also finish with an info log line giving rows deleted, reset and kept. Progress reports and the HQL sent stay the same.

The maintenance steps talk to two audiences: the progress dumper, which shows where the loop is, and the importer, which receives a total through UpdateTotalCount and log lines about the outcome. Today the second audience gets numbers borrowed from the first or from static definitions. That is harmless on a clean full run against a standard target, but it goes wrong as soon as the run is canceled or the target holds an unusual set of default rows.

The sequence reset is the simplest case. Its closing message uses ImporterDataDefinitions.SequenceDefaultValueMap.Count, whatever happened in the loop. With three entries and a cancel noticed at the second, one UPDATE has been sent, yet the log says three sequences were reset. Someone reading that log after a cancel would reasonably believe the sequences are all back at their defaults.

The loop already holds the right number. It checks isCanceled first and only then advances tableprogress.CurrentRowNumber, so once the loop ends that value equals the number of tables whose UPDATE was executed. A failing command presumably throws out of the method before the message is written. I can therefore print CurrentRowNumber instead of the map size; a complete run yields exactly the text it yields now, and the canceled run above says 1. I want a comment at the increment, because the message now depends on that order.

Cleaning is worse. In the general branch the reported figure is CurrentRowNumber minus defaultRowCount, where defaultRowCount is the size of the DefaultValuesDictionary entry for the table, applied only if deletedCount is above zero. So the subtraction rests on how many defaults are defined, not on how many were met in the table, while the decision to keep a row rests on a different source, DefaultRowIdList.

Some values show the effect. Take ten row ids, two defined defaults, both present: eight rows are deleted and 10 - 2 reports 8, which is right. If only one of those defaults is present, nine rows are deleted but the report is still 8. If the table holds nothing but its two defaults, nothing is deleted, the subtraction is skipped and the report is 2, although no row was touched at all.

Cancel adds another error. The row counter advances before the isCanceled check, so the row at which the cancel is noticed is counted without a statement being sent for it. Suppose five defaults are defined, the first row is deleted and the cancel is seen on the second. CurrentRowNumber is 2, deletedCount is 1, and the reported value is 2 - 5, that is -3. A negative number of handled rows makes no sense to any consumer.

The vcp_parameters branch never subtracts anything. Rows found in DefaultVCP are reset field by field, so counting them as handled is fair, since statements go out for them. But a row that is in rowsNotToDelete and not in DefaultVCP is left alone and still counted, and the canceled row is counted here as well. The two branches thus have different ideas of what handled means, and neither one matches the work done.

I could patch the arithmetic: move the cancel check up, drop the deletedCount condition, and count how many dictionary defaults appear in the table. That keeps the awkward idea of deriving the work from a position minus a correction, and moving the check would also drop the progress report for the row where the cancel is seen. Counting each outcome at the point where it happens needs no correction and leaves the progress sequence alone.

Each row has exactly three possible outcomes: reset, kept or deleted. I put those in a small private CleanCounts class with a Handled property that adds the deleted and reset rows. CleanTable fills one and returns it, passing Handled to UpdateTotalCount. The fields are long because the present argument is already a long expression, so the call keeps the same argument type.

With the outcomes made explicit, the two loops differ only in whether a reset is possible. I fold them into one loop with a resetRows map that is DefaultVCP for vcp_parameters and null otherwise. The order of precedence must hold: a row in DefaultVCP is reset even if it is also in the keep list, so that lookup comes first. The HQL SET and HQL DEL texts keep their exact forms, including the upper-case braced id in one and the plain id in braces in the other.

Run through the new loop, the earlier inputs come out correctly. Ten ids with both defaults present give 8 deleted and 2 kept, so 8 is reported. One default present gives 9. Only the two defaults gives 0. The canceled case gives 1, because the loop breaks on the second row before any count moves. The result is a sum of increments, so it cannot fall below zero.

Since CleanTable now returns its counts, CleanTablesInVizGH can add them up and close with one info line stating rows deleted, reset and kept, much as the sequence reset already closes with its own. The line is written after a cancel too, and then covers only what was done up to that point. A table whose TargetInfos entry is zero returns empty counts and, as today, does not call UpdateTotalCount.

The importer calls CleanTablesInVizGH with its optional table filter and ResetSequences with its connection and progress dumper, and both signatures stay as they are, so those calls compile unchanged. What does change for it is the value reaching UpdateTotalCount in the uneven cases. That value probably feeds an overall tally; whether anything compares it with an expected row total still has to be checked, though a figure that matches the work should be the safer input.

Tests should pin the number handed to UpdateTotalCount for a table with only defaults, for one with fewer defaults than are defined, for a cancel right after the first delete, and for a vcp_parameters table mixing reset, kept and deleted rows. For sequences, one test should cancel partway and read the closing message, and another should complete and confirm that the full count still appears. It is also worth asserting that the progress reports keep their sequence, including the one for the row where the cancel is noticed.

@@ -4,8 +4,8 @@
  * rows, and log failed SQL with the lines around it. Each step reports through one
  * TableRowProgress object handed to the ProgressDumper. Each step also checks the importer's
  * isCanceled flag between tables or rows, so a cancel stops work after the current command.
- * Cleaning tells the importer how many rows were handled through UpdateTotalCount, leaving out
- * default rows that stay in the table.
+ * Cleaning tells the importer through UpdateTotalCount how many rows were really deleted or reset.
+ * Default rows left untouched and the row at which a cancel is noticed are not part of that number.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -47,6 +47,8 @@
         if (importerRef.isCanceled)
           break;
 
+        // Advances only after the cancel check, so after the loop it equals the number of
+        // sequences that were reset.
         tableprogress.CurrentRowNumber++;
         tableprogress.TableName = tableresetname;
         progress.Report(tableprogress);
@@ -59,7 +61,7 @@
           cmd.ExecuteNonQuery();
         }
       }
-      importerRef.Log(ImporterDataDefinitions.SequenceDefaultValueMap.Count + " sequences reseted in Viz Graphic Hub.", Importer.LogLevel.Info);
+      importerRef.Log(tableprogress.CurrentRowNumber + " sequences reseted in Viz Graphic Hub.", Importer.LogLevel.Info);
     }
 
     /// <summary>
@@ -71,6 +73,7 @@
     internal void CleanTablesInVizGH(IDictionary<string, string> tables, GhsqlConnection connection, ProgressDumper progress, GraphicHubQuirks quirks, StringCollection copyOnlyTable = null)
     {
       importerRef.Log("Cleaning tables in Viz Graphic Hub", Importer.LogLevel.Info);
+      var total = new CleanCounts();
 
       foreach (var curTable in tables)
       {
@@ -87,32 +90,61 @@
           {
             if (copyOnlyTable.Contains(curTable.Key))
             {
-              CleanTable(curTable.Key, curTable.Value, cmd, progress);
+              total.Add(CleanTable(curTable.Key, curTable.Value, cmd, progress));
             }
           }
           else
           {
-            CleanTable(curTable.Key, curTable.Value, cmd, progress);
+            total.Add(CleanTable(curTable.Key, curTable.Value, cmd, progress));
           }
         }
       }
-    }
-
-    /// <summary>
-    /// Deletes the rows of one table by HQL row id, keeping ids listed in DefaultRowIdList. A table
-    /// whose TargetInfos entry is zero returns after a single zero-row progress report, and the
-    /// lookup expects every cleaned table to have an entry there.
-    /// </summary>
-    private void CleanTable(string table, string tableId, GhsqlCommand cmd, ProgressDumper progress)
+
+      // Also written after a cancel; it then covers the rows handled up to that point.
+      importerRef.Log(total.Deleted + " rows deleted, " + total.Reset + " rows reset and " + total.Kept + " default rows kept in Viz Graphic Hub.", Importer.LogLevel.Info);
+    }
+
+    /// <summary>
+    /// What cleaning did with the rows it reached; every row falls under exactly one of the counts.
+    /// </summary>
+    private class CleanCounts
+    {
+      public long Deleted;
+      public long Reset;
+      public long Kept;
+
+      /// <summary>
+      /// Rows that were changed on the target, which leaves out the kept default rows.
+      /// </summary>
+      public long Handled
+      {
+        get { return Deleted + Reset; }
+      }
+
+      public void Add(CleanCounts other)
+      {
+        Deleted += other.Deleted;
+        Reset += other.Reset;
+        Kept += other.Kept;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the rows of one table by HQL row id, keeping ids listed in DefaultRowIdList, and
+    /// returns what was done with the rows. A table whose TargetInfos entry is zero returns empty
+    /// counts after a single zero-row progress report, and the lookup expects every cleaned table
+    /// to have an entry there.
+    /// </summary>
+    private CleanCounts CleanTable(string table, string tableId, GhsqlCommand cmd, ProgressDumper progress)
     {
       List<Guid> rowsNotToDelete = ImporterDataDefinitions.DefaultRowIdList;
-      long defaultRowCount = 0;
+      var counts = new CleanCounts();
       var tableprogress = new DataMigration.TableRowProgress(){TableName = table, TableRowCount = 0, CurrentRowNumber = 0};
       progress.Report(tableprogress);
 
       if (importerRef.TargetInfos[table] == 0)
       {
-        return;
+        return counts;
       }
 
       // Fetches the row ids of the table named by tableId; their count becomes the progress total.
@@ -122,64 +154,51 @@
       tableprogress.TableRowCount = rowIdList.Count;
 
       // vcp_parameters rows found in DefaultVCP are reset field by field instead of deleted, so
-      // they remain with default values; other rows are deleted unless they are default rows.
+      // they remain with default values. No other table has such rows, so the map stays null there.
+      Dictionary<Guid, List<Tuple<string, string>>> resetRows = null;
       if (table == "vcp_parameters")
       {
-        Dictionary<Guid, List<Tuple<string, string>>> defaultVcp = ImporterDataDefinitions.DefaultVCP;
-        foreach (Guid rowId in rowIdList)
-        {
-          tableprogress.CurrentRowNumber++;
-          progress.Report(tableprogress);
-
-          if (importerRef.isCanceled)
-            break;
-
-          if (defaultVcp.ContainsKey(rowId))
+        resetRows = ImporterDataDefinitions.DefaultVCP;
+      }
+
+      foreach (Guid rowId in rowIdList)
+      {
+        // The progress row advances before the cancel check, so the row at which cancel is seen is
+        // still reported as progress. It is in none of the counts, as no statement is sent for it.
+        tableprogress.CurrentRowNumber++;
+        progress.Report(tableprogress);
+
+        if (importerRef.isCanceled)
+          break;
+
+        // The reset comes first: it also applies to a row that is listed as a default row.
+        if (resetRows != null && resetRows.ContainsKey(rowId))
+        {
+          foreach (Tuple<string, string> updateList in resetRows[rowId])
           {
-            foreach (Tuple<string, string> updateList in defaultVcp[rowId])
-            {
-              // Each tuple gives a field name and a value; the B format writes the row id in
-              // braces, and ToUpper makes it upper case.
-              cmd.CommandText = "HQL SET " + updateList.Item1 + "." + rowId.ToString("B").ToUpper() + " = " + updateList.Item2;
-              cmd.ExecuteNonQuery();
-            }
-          }
-          else if (!rowsNotToDelete.Contains(rowId))
-          {
-            // Here the id is placed in braces in Guid's default lower-case hyphenated form.
-            cmd.CommandText = @"HQL DEL {" + rowId + "}";
+            // Each tuple gives a field name and a value; the B format writes the row id in
+            // braces, and ToUpper makes it upper case.
+            cmd.CommandText = "HQL SET " + updateList.Item1 + "." + rowId.ToString("B").ToUpper() + " = " + updateList.Item2;
             cmd.ExecuteNonQuery();
           }
-        }
-      }
-      else
-      {
-        int deletedCount = 0;
-        foreach (Guid rowId in rowIdList)
-        {
-          // The counter advances before the cancel check, so the row at which cancel is seen is
-          // counted although no statement is sent for it.
-          tableprogress.CurrentRowNumber++;
-          progress.Report(tableprogress);
-
-          if (importerRef.isCanceled)
-            break;
-
-          if (!rowsNotToDelete.Contains(rowId))
-          {
-            cmd.CommandText = @"HQL DEL {" + rowId + "}";
-            cmd.ExecuteNonQuery();
-            deletedCount++;
-          }
-        }
-        // Only when at least one row was deleted is the number of defaults defined for the table
-        // subtracted from the reported count: 10 row ids with 2 defaults reports 8. vcp_parameters
-        // never subtracts anything.
-        if (ImporterDataDefinitions.DefaultValuesDictionary.ContainsKey(table) && deletedCount > 0)
-          defaultRowCount = ImporterDataDefinitions.DefaultValuesDictionary[table].Count;// Subtract the default rows that should no be deleted
-      }
-
-      importerRef.UpdateTotalCount(tableprogress.CurrentRowNumber - defaultRowCount); // Subtract the default rows that should no be deleted
+          counts.Reset++;
+        }
+        else if (rowsNotToDelete.Contains(rowId))
+        {
+          counts.Kept++;
+        }
+        else
+        {
+          // Here the id is placed in braces in Guid's default lower-case hyphenated form.
+          cmd.CommandText = @"HQL DEL {" + rowId + "}";
+          cmd.ExecuteNonQuery();
+          counts.Deleted++;
+        }
+      }
+
+      // 10 row ids of which 2 are kept defaults report 8; a table holding only defaults reports 0.
+      importerRef.UpdateTotalCount(counts.Handled);
+      return counts;
     }
 
     /// <summary>
